The heartbeat and loop-update timers are only torn down on "other login" and "return to init". A network error break is subscribed to but does nothing, so heartbeats keep firing into a dead connection. A later login success then creates a second pair of timers next to the old ones. Teardown also leaves `HeartbeatCount` and `LoopCount` at their old values, so a fresh session does not start at zero.

Please make every session end the same way: stop both timers on a network break too, clear them, reset both counters, and tell listeners the periodic traffic has stopped.

Today the manager starts two repeating timers from `Net_LoginSucceed`. `InitHeartbeatTimer` builds `heartbeatTimerInfo` with a 30 interval and raises `Timer_Create`. `InitLoopUpdateTimer` builds `loopUpdateTimerInfo` from `RyAppDataModel.LoopUpdateGap`. Each create callback stores the `RyTimer` and starts it. Teardown lives in `ProcessOtherLogin` and `OnReturnInit`. They have identical bodies: each issues `Timer_Destroy` with the two info objects. `Net_ErrorBreak` is registered in `RegisterCareEvent`, but its body is empty.

That leaves three gaps that all come from having no single "end of session" step. First, a network break stops nothing, so `HeartbeatCallback` keeps sending `Heartbeat_Alive` every interval, and the loop tick keeps sending `Loop_Update`, over a connection that is known to be broken. Second, when the client logs in again after such a break, `Net_LoginSucceed` fires once more. Both init methods then build new info objects and raise `Timer_Create` again while the old timers are still alive. Each init overwrites its info field, so the old info is lost and the old timer can no longer be destroyed through this class. Third, even the existing teardown paths never reset `HeartbeatCount` or `LoopCount`, and they never null the info or timer fields.

The counters matter outside this class. Elsewhere in the program `GetGoodsData` reads `RyAbsFrame.GetRyManager<HeartbeatManager>().LoopCount < 1`, probably as a way to ask "has the first periodic update arrived in this session yet". Take a user who plays long enough for five ticks, returns to init and logs in again. Under the present lines `LoopCount` is still 5 when the new session starts, so that check is false right away. With a reset on teardown it is 0 again and the check is true until the first tick of the new session, as it was the first time.

The same counter drives the `isUserNotice` flag. `OnLoopUpdateTick` sends `!(LoopCount%3 == 0)`. Continuing from 5, the next session's first three ticks are 6, 7 and 8, sending false, true and true. After the reset they are 1, 2 and 3, sending true, true and false. So a new session gets the same rhythm as the first one. I am not changing the request itself, only where the count starts.

I want one private method that ends a session. It destroys whichever timers exist, drops the info and timer references, zeroes both counters, logs why, and raises a new `EventStopped` event so views can react. `ProcessOtherLogin`, `OnReturnInit` and `Net_ErrorBreak` all call it with a short reason string. The two duplicate bodies collapse into that one call each, and the network break path gets real behaviour instead of an empty method.

Inside that method each destroy is guarded by a null check on its info field. This is part of the teardown's own job rather than defensive decoration. A network break or "other login" can arrive before any login succeeded, when both infos are still null. Raising `Timer_Destroy` with null is what the current comment in `ProcessOtherLogin` quietly warns about. Nulling the fields afterwards is also what makes a second teardown safe. If the break is followed by a return to init, the second call finds nothing to destroy. It still resets the counts to zero and raises `EventStopped` again, which is harmless.

For the re-login case I considered simply relying on teardown always happening first. A login success can follow a break without any other event in between, though, so the init methods should not trust that. Each of them now checks its own info field first. If it is still set, they issue `Timer_Destroy` with the old info and drop the old `RyTimer` before building the new one. That keeps exactly one heartbeat and one loop timer alive. I deliberately do not reset the counters there. A login success without a teardown in between is the timer being rebuilt, not the session being ended. Resetting only in the teardown method keeps one clear rule about when the counts go back to zero.

I also want callers to be able to ask whether the periodic traffic is active without reaching into private fields. An `IsRunning` property derived from the two info fields fits that. They are set at init and nulled at teardown, so "either info is set" is exactly "a session's timers exist". A separate bool that must be kept in sync by hand would add a second source of truth for no gain.

The alternative the code itself suggests is to stop the timers through the stored `RyTimer` objects. The file only ever calls `Start` on them. Destruction here always goes through `Timer_Destroy` with the creating info, so I stay with that path and just make it reachable from all exits.

One ordering edge case: `InitHeartbeatTimer` raises `Timer_Create` through `EventModule.HandleEvent`, which is probably synchronous, so `heartTimer` is set before init returns. If the create callback were deferred and a teardown ran in between, the callback would still store and start a timer whose info was already destroyed. I am treating creation as synchronous, as the existing code already does when it assumes the info is enough to destroy the timer later. A protocol reply that arrives after teardown is different. For example, the success branch of a `Loop_Update` sent just before the break would still update `DtoUserExtend` and raise `Data_LoopUpdate`. That is unchanged from today and outside what this task is about.

Nothing changes for the lines elsewhere that use this class. `HeartbeatManager.SetToFrame()` behaves as before. `LoopCount` stays a public int field, so `GetGoodsData` keeps compiling and only sees the per-session value described above. `EventHeartbeat` is untouched, and `EventStopped` is purely additive. The comment in `ProcessOtherLogin` about the null fields becomes false once the guard exists, so I replace it with one that describes the shared teardown. The comment in `RegisterCareEvent` gains a note that a network break now ends the session.

A test should pin down several things. Raising `Net_ErrorBreak` before any login issues no `Timer_Destroy`, leaves `IsRunning` false and still raises `EventStopped`. After a login success and a few ticks, a break destroys both timers with their original info objects and leaves both counters at zero. Two login successes in a row must leave exactly one live timer per name. A return to init right after a break must not issue a second destroy for either timer.

@@ -44,6 +44,16 @@
 		private string loopUpdateTimerName = "loopUpdateTimerName";
 		public  int    LoopCount;
 
+		/// <summary>
+		/// 心跳与循环更新计时器被销毁、计数被重置后触发（顶号、返回初始化、网络断开）
+		/// </summary>
+		public event Action EventStopped;
+
+		/// <summary>
+		/// 当前是否存在本次会话的心跳或循环更新计时器
+		/// </summary>
+		public bool IsRunning => heartbeatTimerInfo != null || loopUpdateTimerInfo != null;
+
 		private HeartbeatManager()
 		{
 		}
@@ -76,6 +86,15 @@
 		/// </summary>
 		private void InitHeartbeatTimer(RyEventData ryEventData)
 		{
+			// A login can succeed again without a teardown in between (e.g. after a reconnect).
+			// Destroy the previous heartbeat first so only one keeps running. Counts are reset
+			// only by StopAllTimers.
+			if (heartbeatTimerInfo != null)
+			{
+				RyAbsFrame.StaticIssueEvent(RyEventCode.Timer_Destroy, heartbeatTimerInfo);
+				heartTimer = null;
+			}
+
 			// Repeating timer with interval 30. It is created through an event, and heartTimer is
 			// set only when HeartbeatCreateCallback runs.
 			heartbeatTimerInfo = new RyCreateTimerInfo(heartbeatTimerName, HeartbeatCreateCallback, HeartbeatCallback,
@@ -102,16 +121,45 @@
 
 		private void ProcessOtherLogin(RyEventData eventData)
 		{
+			// All session exits share the same teardown, see StopAllTimers.
+			StopAllTimers("OtherLogin");
+		}
+
+		private void OnReturnInit(RyEventData ryEventData)
+		{
+			StopAllTimers("ReturnInit");
+		}
+
+		/// <summary>
+		/// 结束本次会话：销毁心跳与循环更新计时器，清空引用并重置计数，
+		/// 下次登录成功后重新开始
+		/// </summary>
+		/// <param name="reason">停止原因，仅用于日志</param>
+		private void StopAllTimers(string reason)
+		{
 			// Both timers are destroyed using the same info objects that created them. Before any
-			// login succeeded, these fields are still null.
-			RyAbsFrame.StaticIssueEvent(RyEventCode.Timer_Destroy, heartbeatTimerInfo);
-			RyAbsFrame.StaticIssueEvent(RyEventCode.Timer_Destroy, loopUpdateTimerInfo);
-		}
-
-		private void OnReturnInit(RyEventData ryEventData)
-		{
-			RyAbsFrame.StaticIssueEvent(RyEventCode.Timer_Destroy, heartbeatTimerInfo);
-			RyAbsFrame.StaticIssueEvent(RyEventCode.Timer_Destroy, loopUpdateTimerInfo);
+			// login succeeded, or after an earlier teardown, the infos are null and nothing is
+			// destroyed.
+			if (heartbeatTimerInfo != null)
+			{
+				RyAbsFrame.StaticIssueEvent(RyEventCode.Timer_Destroy, heartbeatTimerInfo);
+				heartbeatTimerInfo = null;
+			}
+			heartTimer = null;
+
+			if (loopUpdateTimerInfo != null)
+			{
+				RyAbsFrame.StaticIssueEvent(RyEventCode.Timer_Destroy, loopUpdateTimerInfo);
+				loopUpdateTimerInfo = null;
+			}
+			loopTimer = null;
+
+			// A new session starts counting from zero again.
+			HeartbeatCount = 0;
+			LoopCount      = 0;
+
+			RyDebuger.Log($"{this} timers stopped: {reason}");
+			EventStopped?.Invoke();
 		}
 
 		#region 循环更新相关
@@ -124,6 +172,12 @@
 		{
 			// The loop interval comes from RyAppDataModel.LoopUpdateGap.
 			float time = RyAppDataModel.LoopUpdateGap;
+			// Same as the heartbeat: drop a loop timer left over from a previous login success.
+			if (loopUpdateTimerInfo != null)
+			{
+				RyAbsFrame.StaticIssueEvent(RyEventCode.Timer_Destroy, loopUpdateTimerInfo);
+				loopTimer = null;
+			}
 			loopUpdateTimerInfo = new RyCreateTimerInfo(loopUpdateTimerName, OnLoopUpdateCreat, OnLoopUpdateTick,
 				time, 0, RyTimerType.REPEAT, null, null);
 			this.ExIssueEvent(RyEventCode.Timer_Create, loopUpdateTimerInfo);
@@ -188,7 +242,8 @@
 
 		protected override void RegisterCareEvent()
 		{
-			// Both timers start from the same login success event.
+			// Both timers start from the same login success event. Other login, return to init
+			// and a network break all end the session through StopAllTimers.
 			EventModule.AddEvent(RyEventCode.Net_LoginSucceed, InitHeartbeatTimer, ToString());
 			EventModule.AddEvent(RyEventCode.Net_LoginSucceed, InitLoopUpdateTimer, ToString());
 			EventModule.AddEvent(RyEventCode.App_OtherLogin, ProcessOtherLogin, ToString());
@@ -198,7 +253,9 @@
 
 		private void Net_ErrorBreak(RyEventData eventData)
 		{
-			
+			// No heartbeat or loop update is sent over a broken connection. The next
+			// Net_LoginSucceed creates both timers again.
+			StopAllTimers("ErrorBreak");
 		}
 
 		#endregion
